Language selection fails silently. If the localization system starts in a language we don't support, Settings quietly switches to English and leaves no trace of why. `SetSelectedLanguage` also accepts any `SystemLanguage`, even one we ship no translation for, and puts the UI into that state.

Unsupported languages should be rejected with a clear message naming the language and the supported ones. A rejected selection must change nothing.

At startup, Start compares I2's `CurrentLanguage` with the `ToString` names of the keys in `languages`. If no key matches, it sets `selectedLanguage` to `defaultLanguage` and pushes that name into I2. It does this without any message, so an unexpected language from the device or from saved state disappears without trace. `SetSelectedLanguage` is worse. It writes `language.ToString()` straight into I2, stores it in `selectedLanguage` and refreshes `TopBar`, whether or not the language is one of the keys in `languages`. I2 probably has no source for such a language, and `selectedLanguage` would then hold a value that `languages` has no entry for. Any code that looks up the flag or label for the selected language would probably fail far from the real cause.

The dictionary is the single place that says which languages exist, so I validate against it instead of adding a separate list or an enum check. In `SetSelectedLanguage`, an unsupported value now gets an error naming the requested language, the supported names and the language being kept. The method then returns before touching I2, `selectedLanguage` or the top bar. I also check after the assignment whether I2 actually reports the new name. If it does not, the translation source probably lacks that language even though the dictionary lists it. I log that mismatch and leave `selectedLanguage` as it was, so our state keeps agreeing with what I2 shows. In Start, the fallback keeps its behaviour but gains a warning naming the rejected language, or saying that none was set when the string is null or empty. Both messages use one small private helper that joins the dictionary keys, so the supported list in the text cannot drift from the data.

Take a start where I2 reports "German". Today `selectedLanguage` silently becomes English and I2 is set to "English". With the change the result is the same, plus a warning that "German" is not supported, listing Polish and English and saying it falls back to English. Now take `SetSelectedLanguage(SystemLanguage.French)`. Today I2 is set to "French", `selectedLanguage` becomes French and `UpdatePrestige` runs. With the change an error is logged, and I2, `selectedLanguage` and the top bar stay exactly as they were. For `SystemLanguage.Polish`, nothing changes compared with today, as long as I2 accepts "Polish".

Callers keep the same signature and return type. The only visible differences are the logged messages and the refusal to apply unsupported languages. `IsSelectedLanguagePolish` still reads I2 directly, which stays consistent because a refused selection leaves I2 alone. The helper needs `Select` and `ToArray` from LINQ, which the file already imports.

A test should cover four cases. An unsupported `SystemLanguage` must leave `selectedLanguage` and I2's `CurrentLanguage` untouched. A supported one must still switch both. Start with an unknown I2 language must still end on English. And if I2 refuses a name that the dictionary lists, `selectedLanguage` must keep its old value.

@@ -37,6 +37,10 @@
         }
         else
         {
+            string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+            string shownLanguage = string.IsNullOrEmpty(currentLanguage) ? "(none)" : "\"" + currentLanguage + "\"";
+            Debug.LogWarning("Settings: language " + shownLanguage + " is not supported (supported: "
+                + SupportedLanguageNames() + "), falling back to " + defaultLanguage + ".");
             selectedLanguage = defaultLanguage; 
             I2.Loc.LocalizationManager.CurrentLanguage = defaultLanguage.ToString();
         }
@@ -44,9 +48,27 @@
 
     public void SetSelectedLanguage(SystemLanguage language)
     {
+        if (!languages.ContainsKey(language))
+        {
+            Debug.LogError("Settings: cannot select language " + language + ", it is not supported (supported: "
+                + SupportedLanguageNames() + "). Keeping " + selectedLanguage + ".");
+            return;
+        }
+
         I2.Loc.LocalizationManager.CurrentLanguage = language.ToString();
+        if (I2.Loc.LocalizationManager.CurrentLanguage != language.ToString())
+        {
+            Debug.LogError("Settings: localization did not accept language " + language + ", current language is \""
+                + I2.Loc.LocalizationManager.CurrentLanguage + "\". Keeping " + selectedLanguage + ".");
+            return;
+        }
         selectedLanguage = language;
         TopBar.Instance.UpdatePrestige();
+    }
+
+    private string SupportedLanguageNames()
+    {
+        return string.Join(", ", languages.Keys.Select(language => language.ToString()).ToArray());
     }
 
     public bool IsSelectedLanguagePolish()
